When a scalebar is requested for a drawing ratio, any scalebar definition already in the document with the same ratio is reused. Its width, number of stops, text height, bar height, style, units and paper size are never compared. A second scalebar at the same ratio but with different settings therefore quietly gets the first one's geometry.

Reuse should only happen when the earlier scalebar was built from the same settings. Otherwise a fresh definition should be generated. Imported templates and scalebars that predate this change should still be reused on ratio alone, so existing drawings keep working.

FindScaleBar takes a long list of inputs: model units, ratio, model-to-paper scale, target paper width, target stop count, paper size name, text height, bar height and style. Only the ratio is used in the first, cheapest step. That loop walks the definitions tagged with the scalebar category and returns the first one whose GetScale lies within ModelAbsoluteTolerance of the ratio. For example, say the document already holds a definition generated for ratio 100 with width 50 and 4 stops, and a later call asks for ratio 100 with width 80 and 5 stops. The stored scale of 100 matches, so the caller gets the 50-wide, four-stop bar. The name it would have generated, with "_W80_S5" in it, is never built. The same happens when only the style, the paper size shown in the caption, or the text height differs.

The cause is that GenerateScaleBar tags its output with only the scale, the unit system and the category. After that, nothing on the definition records which sizing inputs produced the geometry, so the lookup cannot compare anything else. The definition name does encode most of the inputs, but it is a poor key. It is formatted with the current culture, so "F2.5" becomes "F2,5" on a machine with a comma decimal separator. It carries a document-level prefix. It may already have been replaced by an unused variant when the preferred name was taken. A user can also rename it. Parsing names back into settings would break in every one of those cases.

My approach is to record, at generation time, a signature string that describes every input that shapes the geometry apart from the ratio. The ratio is already stored as the scale and is compared with a tolerance. The signature is written as a user string on the definition. FindScaleBar builds the same string for the request and compares the two. A single string under one key is simple to write, read and compare ordinally. A leading version marker lets the layout change later: raising the version makes every older signature compare as different, so those definitions are regenerated rather than reused with stale assumptions.

The signature has to cover everything GenerateScaleBarGeometry actually uses. That means the model units, the paper width and the stop count, and the style goes in too, although GenerateScaleBarGeometry never reads it. It also needs the text and bar heights, the stop distribution, and the model-to-paper scale, because that scale feeds displayScale and so every tick position. The paper size name goes in too, because the caption is built from it. The definition name prefix only affects the name, so I leave it out. Numbers are written with the "R" round-trip format under the invariant culture, which lets the same document compare equal on machines with different cultures. Unlike the name, the signature does not depend on the user's locale. A null paper size name becomes an empty field rather than failing.

Backwards compatibility decides how unsigned definitions are treated. Definitions generated before this change have no signature, and neither do definitions brought in from the archive, because only GenerateScaleBar writes one. Templates are curated, so accepting one on ratio alone matches how the template step picks them anyway. Rejecting unsigned definitions would make every existing drawing generate duplicates on the next call. So a definition without a signature stays eligible on scale alone, exactly as today. A definition with a signature is eligible only if it matches.

That leaves the question of order when both kinds match. The loop now remembers the first unsigned definition within tolerance, keeping the existing name order, as a fallback. It returns at once on a signed definition whose signature equals the request. Only after the loop does it return the unsigned fallback, so a bar generated with exactly these settings wins over a template. If neither exists, the flow continues unchanged into template import and then generation. Generation picks an unused name variant when the preferred name is taken, so a second bar at the same ratio can sit next to the first.

I keep the tolerance test exactly as it is by skipping a candidate when the comparison is not less than the tolerance, rather than when it is greater or equal. That way a NaN scale is still rejected, just as the original less-than test rejects it.

The stop distribution is currently the literal Exponential in the call to GenerateScaleBar. Because it is now part of the signature, FindScaleBar needs the same value when it builds the requested signature. I move it into a local near the top of FindScaleBar and pass that local to GenerateScaleBar. The signature written and the signature searched for then cannot drift apart.

GenerateScaleBar writes the signature right after SetTemplateObjectCategory. It uses its own parameters, including the distribution it was given, so direct callers that ask for a non-exponential distribution also get an accurate tag. A small reader returns null for a missing or empty user string, so the lookup treats both the same way.

Comments need mending. The file header says reuse depends on the stored scale within tolerance. The summary on GenerateScaleBar explains that the tags exist so the bar can be found again. Both should now mention that the signature limits reuse to matching settings. The comment inside the loop about the first definition in tolerance winning also becomes false and has to describe the new preference.

Here are two examples under the new code. Say a definition carries "v1|...|Width=50|Stops=4|Text=2.5|Bar=3|Distribution=Exponential|..." and the request is ratio 100, width 80, 5 stops. The scale matches but the signatures differ, so the loop skips it. With no template in the archive, GenerateScaleBar then produces a new definition whose signature has "Width=80|Stops=5". Repeating the same request then returns that new definition immediately. In the second example, the document holds only an imported template at scale 100 with no user string. It is returned on ratio alone, just as before.

Callers will notice two things. A request whose settings differ from an earlier generated bar now gets a new definition instead of the old one. New generated definitions also carry an extra user string. The existing scale, unit and category tags are untouched, and so is the template matching, which keeps anything already stored readable.

Tests should pin down several behaviours. Generating and then finding with identical settings returns the same definition. Changing any one input, such as width, stops, text height, bar height, style, paper size or model-to-paper scale, produces a new definition. An unsigned scalebar at the ratio is still reused. A signed exact match is preferred over an unsigned one that comes earlier in name order. A document written under a comma-decimal culture still matches when read under an invariant one.

@@ -1,11 +1,14 @@
 /*
  * Finds or builds scalebar block definitions for a drawing ratio. FindScaleBar first reuses a
  * document definition tagged as a scalebar whose stored scale matches the ratio within the model
- * tolerance. Failing that, it imports a matching template from the 3dm archive, and only then does
- * it call GenerateScaleBar. GenerateScaleBar names the new definition, takes its curves, hatches
- * and text from GenerateScaleBarGeometry, and tags it with the ratio, unit system and scalebar
- * category so that later lookups can reuse it. GenerateScaleBarGeometry gets a unit policy and
- * label formatter from CreatePolicy and its stop distances from ComputeScaleStops.
+ * tolerance. A definition that records a sizing signature is reused only when that signature
+ * matches the requested settings, and such an exact match is preferred over a definition without
+ * one. Failing that, it imports a matching template from the 3dm archive, and only then does it
+ * call GenerateScaleBar. GenerateScaleBar names the new definition, takes its curves, hatches and
+ * text from GenerateScaleBarGeometry, and tags it with the ratio, unit system, scalebar category
+ * and sizing signature so that later lookups can reuse it for the same settings.
+ * GenerateScaleBarGeometry gets a unit policy and label formatter from CreatePolicy and its stop
+ * distances from ComputeScaleStops.
  */
 using TELSAZO.Common.RhinoTables;
 using TELSAZO.Core.Domain.Enums;
@@ -19,6 +22,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TELSAZO.Pack.Extensions
@@ -48,6 +52,52 @@
                 );
         }
 
+        /// <summary>
+        /// User-string key under which generated scalebar definitions record the settings they
+        /// were built from. Definitions without it, such as imported templates or definitions
+        /// created before the key existed, are matched on scale alone.
+        /// </summary>
+        private const string ScalebarSignatureKey = "ScalebarSignature";
+
+        /// <summary>
+        /// Layout version of the signature text. Raising it makes every older signature compare as
+        /// different, so stale definitions are regenerated instead of reused.
+        /// </summary>
+        private const int ScalebarSignatureVersion = 1;
+
+        /// <summary>
+        /// Builds a culture-independent description of every input that shapes the generated
+        /// geometry apart from the ratio, which is already stored as the definition scale, for
+        /// example "v1|Style={style}|Units={units}|Width=50|Stops=4|Text=2.5|Bar=3|..." with the
+        /// distribution, model-to-paper scale and paper size name following.
+        /// </summary>
+        private static string BuildScalebarSignature(
+            UnitSystem modelUnits,
+            double targetPaperWidth,
+            int targetStops,
+            double modelToPaperScale,
+            double textHeightPaper,
+            double barHeightPaper,
+            ScalebarStyle scalebarStyle,
+            ScalebarStopDistribution distribution,
+            string paperSizeName)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return string.Join("|", new[]
+            {
+                "v" + ScalebarSignatureVersion.ToString(culture),
+                "Style=" + scalebarStyle,
+                "Units=" + modelUnits,
+                "Width=" + targetPaperWidth.ToString("R", culture),
+                "Stops=" + targetStops.ToString(culture),
+                "Text=" + textHeightPaper.ToString("R", culture),
+                "Bar=" + barHeightPaper.ToString("R", culture),
+                "Distribution=" + distribution,
+                "ModelToPaper=" + modelToPaperScale.ToString("R", culture),
+                "Paper=" + (paperSizeName ?? string.Empty)
+            });
+        }
+
         internal static InstanceDefinition FindScaleBar(
             this InstanceDefinitionTable table,
             File3dm archive,
@@ -70,15 +120,48 @@
             // archive template, then generate new geometry. The first step that succeeds returns.
             var doc = table.Document;
 
-            // Reuse an existing scalebar definition with a matching scale
+            // The distribution is shared by the requested signature and the generation step, so
+            // both always describe the same geometry.
+            ScalebarStopDistribution distribution = ScalebarStopDistribution.Exponential;
+
+            string requestedSignature = BuildScalebarSignature(
+                modelUnits,
+                targetPaperWidth,
+                targetStops,
+                modelToPaperScale,
+                textHeightPaper,
+                barHeightPaper,
+                scalebarStyle,
+                distribution,
+                paperSizeName);
+
+            // Reuse an existing scalebar definition with a matching scale and settings
+            InstanceDefinition unsignedMatch = null;
             foreach (InstanceDefinition existingDefinition in table.FindTemplateObjectCategory(TemplateObjectCategory.Scalebar))
             {
-                // Candidates come in name order from FindTemplateObjectCategory, so the first
-                // definition within tolerance wins. For example, with a tolerance of 0.001, a
-                // stored scale of 100.0005 matches ratio 100.
-                if (Math.Abs(existingDefinition.GetScale() - ratio) < doc.ModelAbsoluteTolerance)
+                // Candidates come in name order from FindTemplateObjectCategory. For example, with
+                // a tolerance of 0.001, a stored scale of 100.0005 matches ratio 100. The negated
+                // test keeps rejecting a NaN scale.
+                if (!(Math.Abs(existingDefinition.GetScale() - ratio) < doc.ModelAbsoluteTolerance))
+                    continue;
+
+                string storedSignature = GetScalebarSignature(existingDefinition);
+                if (storedSignature == null)
+                {
+                    // Templates and older definitions carry no signature. The first one within
+                    // tolerance is kept as a fallback in case no exact match follows.
+                    if (unsignedMatch == null)
+                        unsignedMatch = existingDefinition;
+                    continue;
+                }
+
+                // A signed definition is reused only when it was built from the same settings.
+                if (string.Equals(storedSignature, requestedSignature, StringComparison.Ordinal))
                     return existingDefinition;
             }
+
+            if (unsignedMatch != null)
+                return unsignedMatch;
 
             string definitionName = PreferredScalebarInstanceDefinitionName(
                 modelUnits,
@@ -171,7 +254,7 @@
                 ratio,
                 modelToPaperScale,
                 scalebarStyle,
-                ScalebarStopDistribution.Exponential,
+                distribution,
                 paperSizeName,
                 textHeightPaper,
                 barHeightPaper,
@@ -187,7 +270,9 @@
         /// <summary>
         /// Creates the definition at the world origin and then tags it. Without SetScale and
         /// SetTemplateObjectCategory, FindScaleBar would never find it again and would generate a
-        /// duplicate on every call.
+        /// duplicate on every call. The stored sizing signature limits that reuse to requests with
+        /// the same style, units, width, stops, text and bar heights, distribution, paper size and
+        /// model-to-paper scale.
         /// </summary>
         internal static InstanceDefinition GenerateScaleBar(this InstanceDefinitionTable table,
             UnitSystem modelUnits,
@@ -256,6 +341,21 @@
             definition.TrySetUnitSystem(doc.ModelUnitSystem);
             definition.SetScale(ratio);
             definition.SetTemplateObjectCategory(TemplateObjectCategory.Scalebar);
+
+            // The signature records the inputs that shaped this geometry, so FindScaleBar reuses
+            // the definition only for a request with the same settings.
+            definition.SetUserString(
+                ScalebarSignatureKey,
+                BuildScalebarSignature(
+                    modelUnits,
+                    targetPaperWidth,
+                    targetStops,
+                    modelToPaperScale,
+                    textHeightPaper,
+                    barHeightPaper,
+                    scalebarStyle,
+                    distribution,
+                    paperSizeName));
 
             return definition;
         }
@@ -465,5 +565,15 @@
 
             return stops;
         }
+
+        /// <summary>
+        /// Reads the stored sizing signature of a definition. Returns null when none is stored,
+        /// which marks the definition as a template or as created before signatures were recorded.
+        /// </summary>
+        private static string GetScalebarSignature(InstanceDefinition definition)
+        {
+            string signature = definition.GetUserString(ScalebarSignatureKey);
+            return string.IsNullOrEmpty(signature) ? null : signature;
+        }
     }
 }
